A log message whose text spans several lines, such as one carrying an exception trace, is hard to read once rendered. The timestamp and type stand only before the first line, and every later line falls back to the left margin, where it looks like a separate entry.

Callers should be able to ask for a rendering in which later lines start in the same column as the first line's text, whichever of timestamp and type are shown. Blank lines should not gain trailing spaces. The existing renderings must stay exactly as they are, and aligned output must be requested explicitly.

The present rendering puts an optional bracketed timestamp and an optional bracketed type in front of Text and stops there. Text goes in untouched, so any line break inside it is followed directly by the next line's characters at column zero. For a one-line message that is fine. For a message of several lines the header columns, which the type padding is there to keep straight, are broken by everything after the first line.

Take a message of type Trace whose text is "first", a line feed, then "second", rendered with the type but not the timestamp. Today the result is "[Trace      ] first", the line feed, and "second" at the margin. The header is fourteen characters: two brackets, eleven characters of padded type and one space. With alignment requested, "second" gets fourteen spaces in front of it and sits exactly under "first". The first line is identical in both forms.

I want this as an explicit request, not as a new default. The parameterless ToString is used widely; the bootstrap log manager, for one, hands its result to a fallback writer, and other code may well search or compare the output. A third boolean on a further ToString overload fits the two that already select the parts of the header. I prefer a separate overload to an optional parameter on the two-argument method, because that would change the signature already compiled callers bind to. It also leaves CsvMessage, which derives from this class and overrides the parameterless form, with nothing to adapt.

The indent has to equal the header's real width, and that is the awkward part of the present code: the header is spelled out in three separate interpolated strings, each fused with Text, so its length is never available by itself. Computing a width from the padding constant and a guess at the timestamp's length would be a fourth description of the same layout. It would also go wrong for any type name longer than eleven characters, since the padding only sets a minimum. So I build the header in one private helper, use it for the existing forms as well, and take the indent from the length of the string it returns.

That reshaping must not alter the existing strings. With both parts the helper yields the timestamp in brackets, a space, the padded type in brackets and a space, and Text follows, which is the same sequence as now. With one part only, the other bracket pair and its space are missing, again as now. With neither part the two-argument method keeps returning Text directly without going through the helper.

The cache needs some care. It holds only the form with timestamp and type, and its comment says so. An aligned string stored in the same field would later be handed to a caller who wanted the plain one. I therefore leave aligned output uncached and have the comment state that the cached form keeps its line breaks as they stand. When alignment is requested but the text holds no line break, or when it is not requested at all, the new overload simply hands over to the two-argument one, so ordinary messages still benefit from the cache.

For the line breaks I do not want to split and rejoin. That would force a choice of separator and could quietly turn carriage return plus line feed into something else. Instead I walk the characters, copy each one, and put the indent in only when an ordinary character arrives straight after a break character. A carriage return followed by a line feed then counts as one break without any special case, and a lone carriage return or a lone line feed works too.

The same rule settles the blank lines. Take the text "a", two carriage return and line feed pairs, "b" and a final pair, again with only the Trace type shown. The present result leaves "b" at the margin. The new one puts fourteen spaces before "b", nothing on the empty line and nothing after the last break, so there is no trailing whitespace. Indentation that a line already has, as in a stack trace, is kept and comes after the inserted spaces, so nested structure survives.

If a caller asks for alignment with neither timestamp nor type, the header is empty and the indent is zero, so the result equals Text. That is the sensible meaning of aligning to the text column, and it needs no extra branch.

A test should pin the existing forms for a text of several lines, so that sharing the header cannot shift them. It should then check the two examples above, a timestamped message whose indent equals the position of the text on the first line, and an aligned call followed by a plain ToString on the same instance, which must still give the unaligned string. Choosing the aligned form in the log writers is a separate decision, and I leave it to them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,9 +20,11 @@
 	private const int CURRENT_VERSION = 0;
 	private const int LOG_TYPE_PADDING = 11;
 
-	/// <summary>
-	/// Caches only the form with both timestamp and type. It must be cleared whenever Timestamp,
-	/// Type or Text change.
+	private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+	/// <summary>
+	/// Caches only the form with both timestamp and type, with line breaks as they stand. It
+	/// must be cleared whenever Timestamp, Type or Text change.
 	/// </summary>
 	private string? m_fullText;
 
@@ -100,7 +103,7 @@
 	#region Public attributes *********************************************************
 
 	/// <summary>
-	/// Gets the ASCII representation of this class.
+	/// Gets the ASCII representation of this class. Lines after the first are not indented.
 	/// </summary>
 	/// <returns></returns>
 	public override string ToString()
@@ -114,16 +117,65 @@
 	{
 		if (includeTimestamp) {
 			if (includeType) {
-				// Only this combination is cached; the others are rebuilt on every call. The type
-				// is left-aligned in 11 characters, e.g. "[Trace      ]".
-				return m_fullText ?? (m_fullText = $"[{Timestamp.ToANSIString()}] [{Type.ToString(),-LOG_TYPE_PADDING}] {Text}");
+				// Only this combination is cached; the others are rebuilt on every call.
+				return m_fullText ?? (m_fullText = getPrefix(true, true) + Text);
 			}
-			return $"[{Timestamp.ToANSIString()}] {Text}";
+			return getPrefix(true, false) + Text;
 		}
 
 		return includeType ?
-			$"[{Type.ToString(),-LOG_TYPE_PADDING}] {Text}" :
+			getPrefix(false, true) + Text :
 			Text;
+	}
+
+	/// <summary>
+	/// Gets the text form of this message, optionally with all lines of the text aligned.
+	/// </summary>
+	/// <param name="includeTimestamp"></param>
+	/// <param name="includeType"></param>
+	/// <param name="alignLines">
+	/// True to indent every line after the first to the column where the text starts.
+	/// </param>
+	/// <returns></returns>
+	public string ToString(bool includeTimestamp, bool includeType, bool alignLines)
+	{
+		if (!alignLines || Text.IndexOfAny(LINE_BREAKS) < 0) {
+			return ToString(includeTimestamp, includeType);
+		}
+
+		// Not cached: m_fullText holds the unaligned form.
+		string prefix = getPrefix(includeTimestamp, includeType);
+		return prefix + indentContinuationLines(Text, prefix.Length);
+	}
+
+	#endregion
+
+
+	#region Private methods ***********************************************************
+
+	private string getPrefix(bool includeTimestamp, bool includeType)
+	{
+		string prefix = includeTimestamp ? $"[{Timestamp.ToANSIString()}] " : string.Empty;
+
+		// The type is left-aligned in 11 characters, e.g. "[Trace      ]".
+		return includeType ? $"{prefix}[{Type.ToString(),-LOG_TYPE_PADDING}] " : prefix;
+	}
+
+
+	private static string indentContinuationLines(string text, int width)
+	{
+		var result = new StringBuilder(text.Length + width);
+		bool afterBreak = false;
+
+		foreach (char c in text) {
+			bool isBreak = c == '\r' || c == '\n';
+			// Waiting for a visible character keeps "\r\n" together and blank lines empty.
+			if (afterBreak && !isBreak) result.Append(' ', width);
+			result.Append(c);
+			afterBreak = isBreak;
+		}
+
+		return result.ToString();
 	}
 
 	#endregion
